SoundTypeGDY is numbered in blocks, but the layout is only partly described and nothing in the code works with it. Whoever wants the sound for a card rank, or the nth chat or face sound, has to cast a number worked out by hand, and a wrong number silently gives an unnamed value or a sound from the neighbouring block. We want to get a sound from its rank or its position in a block, find a sound's double counterpart, and ask which block a sound belongs to. Requests outside a block should give None. Every existing member keeps its number.

SoundTypeGDY packs quite different things into one number line. Cards start at Sound_A with 1, the Sound_Double_ members start at 21, Sound_ShunZi opens another group at 41, the chat sounds start at 71, the face sounds at 91, Sound_Win sits at 120 and the music at 200. The numbering is clearly deliberate, yet the only thing that says so is a summary that mentions the distance of 20 and the start of the music. The other boundaries have to be worked out from the values.

That matters because this layout invites arithmetic. A card has a rank, a chat phrase probably has a position in some list, and the quick way from either to a sound is to add a number and cast. C# accepts any int in such a cast, so nothing complains when the number is off. Whether the game code already does this in places still has to be checked, but the enum offers no other route today.

There are two ways for such a cast to go wrong, and the second is worse. The first lands in a gap. Sound_K is 13 and Sound_Double_A is 21, so a rank of 14 cast directly gives 14, which names no member, and with the distance of 20 added it gives 34, which lies between Sound_Double_K at 33 and Sound_ShunZi at 41. The result is a SoundTypeGDY that prints as a bare number and that a lookup by member would probably miss.

The second way lands on a real member of another group. Sound_BuYao_1 to Sound_BuYao_4 take 51 to 54, and Sound_DaNi_1 follows at 55 with no gap. Counting positions from 0, position 4 in the first group computes 51 + 4 = 55 and yields Sound_DaNi_1. A check for defined members would pass that value happily, so Enum.IsDefined is no cure. What is missing is knowledge of where each group ends, and that knowledge belongs beside the enum.

So I want the blocks to exist as something code can name. A small enum, SoundBlockGDY, lists them: Single, Double, Combo, BuYao, DaNi, OneCard, Chat, Face, Effect and Music, with None at 0. Having None at 0 means an unset block reads as no block, which matches SoundTypeGDY having its own None. Where the members already share a word I reuse it for the block, and only the mixed groups get a general name.

The obvious alternative is to put boundary members in SoundTypeGDY itself, such as a first and last for each group. I reject that because they would be aliases of existing values. Two names for one value cannot both be case labels in a switch, and ToString may return either of them, so printing Sound_A could suddenly give a boundary name. Keeping the boundaries in a separate static class leaves the set of names in SoundTypeGDY alone.

Another option is one method per group, each with its own base number. That would repeat the same bounds check many times and scatter the layout again. Instead, SoundTypeGDYBlocks has First and Last, which map a block to its first and last member by name, and everything else derives from those two. Count is the difference plus one, At adds a position to the first member after checking it against Count, and GetBlock walks the blocks to find the one whose ends enclose a value. The walk covers at most ten blocks, so I see no need for a table.

For cards I add Card, which takes a rank from 1 to 13 and whether the double sound is wanted. It is At with the rank less one, on the Single or Double block. Card(5, false) gives Sound_5 and Card(5, true) gives Sound_Double_5, still 25. Card(14, true), where hand arithmetic produced the unnamed 34, now asks for position 13 in a block of 13 and gets SoundTypeGDY.None. Likewise SoundBlockGDY.BuYao.At(4) gives None, where the sum of 51 and 4 was Sound_DaNi_1.

ToDouble goes from a single sound to its counterpart, so Sound_Q with 12 becomes Sound_Double_Q with 32. For anything that is not in the Single block I return None rather than the value itself. Handing back Sound_Win unchanged would hide a mistake, while None tells the caller there is no counterpart, and it is the same answer the other lookups give. I prefer that to throwing, since a missing sound should probably not stop a game in the middle of a round.

The distance of 20 deserves to stand in one place, since ToDouble depends on it. I make it a constant, DoubleOffset, and write the thirteen Sound_Double_ members as their single counterpart plus that constant. The relation the summary only states today then holds by construction. The values stay 21 to 33, and because the initialisers remain compile-time constants, switch labels and stored integers that use these members are unaffected. DoubleOffset is itself a literal, so there is no circular definition between the enum and the class.

The edge cases mostly concern None and odd input. First and Last return SoundTypeGDY.None for SoundBlockGDY.None or for an undefined block number, and Count checks for that and returns 0, as the plain difference plus one would wrongly say 1. At rejects a negative position and any position not below Count. GetBlock returns SoundBlockGDY.None for SoundTypeGDY.None and for numbers in the gaps, such as 34 or 82. OneCard is a block of one member, so both of its ends are Sound_OneCard and its only position is 0.

Music_None, at 203, is the one member I want to be careful with. It sits directly after the other music members and carries their prefix, so GetBlock reports it as Music and Count for Music is 4. I leave it there because the block describes numbering, not whether something audible plays. A caller that picks by position should know that the last Music position is this member, so the summary of the lookup class says so.

The comments have to follow. The summary of SoundTypeGDY should point to the block enum and say that blocks must stay free of gaps, since At relies on that, and that a new last member has to be named in Last. A short comment at the head of each block with its name and range makes the layout readable where members get added. The opening summary of the file speaks of enums and a delegate only, so it needs to mention the lookups as well.

A test should first pin the numbers: all thirteen Sound_Double_ members against 21 to 33, as those are the only initialisers that change form. Then, for every block, At(0) should equal First, At(Count - 1) should equal Last, and At(-1) and At(Count) should be None. The most useful check runs over every member of SoundTypeGDY and requires each one except None to have a block, because that is what fails when somebody adds a member and forgets Last. Card with 0, 1, 13 and 14, and ToDouble on Sound_K and Sound_Win, cover the rest.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Global-namespace enums and a delegate used across the client, covering load, scene, network,
+/// Global-namespace enums and a delegate used across the client, plus one static class with lookups
+/// for the blocks of SoundTypeGDY. The enums cover load, scene, network,
 /// player, room, sound, shop and shader identifiers. Most members take explicit values. Several
 /// enums give two names one value or start above 0, which affects switch labels, default values and
 /// ToString. This TimerCallBack is a separate type from Core.TimerCallBack: a method group converts
@@ -433,6 +434,25 @@
     RoomCard = 7,
 }
 
+/// <summary>
+/// Names the numbered blocks of SoundTypeGDY. None is 0 and stands for a value outside every block.
+/// SoundTypeGDYBlocks maps between blocks and sounds.
+/// </summary>
+public enum SoundBlockGDY
+{
+    None = 0,
+    Single = 1,
+    Double = 2,
+    Combo = 3,
+    BuYao = 4,
+    DaNi = 5,
+    OneCard = 6,
+    Chat = 7,
+    Face = 8,
+    Effect = 9,
+    Music = 10,
+}
+
 public enum SoundType
 {
     None = 0,
@@ -447,12 +467,15 @@
 }
 
 /// <summary>
-/// Members come in numbered blocks, and each Sound_Double_ value is 20 above its single
-/// counterpart: Sound_Double_5 = 25 = Sound_5 (5) + 20. Music_ members begin at 200.
+/// Members come in numbered blocks, named by SoundBlockGDY, and each Sound_Double_ value is
+/// SoundTypeGDYBlocks.DoubleOffset above its single counterpart: Sound_Double_5 = 25 = Sound_5 (5)
+/// + 20. A block must stay free of gaps, because SoundTypeGDYBlocks finds members by position. A
+/// new last member of a block also has to be named in SoundTypeGDYBlocks.Last.
 /// </summary>
 public enum SoundTypeGDY
 {
     None = 0,
+    // Single: 1 to 13, the value is the card rank
     Sound_A = 1,
     Sound_2 = 2,
     Sound_3 = 3,
@@ -466,31 +489,37 @@
     Sound_J = 11,
     Sound_Q = 12,
     Sound_K = 13,
-    Sound_Double_A = 21,
-    Sound_Double_2 = 22,
-    Sound_Double_3 = 23,
-    Sound_Double_4 = 24,
-    Sound_Double_5 = 25,
-    Sound_Double_6 = 26,
-    Sound_Double_7 = 27,
-    Sound_Double_8 = 28,
-    Sound_Double_9 = 29,
-    Sound_Double_10 = 30,
-    Sound_Double_J = 31,
-    Sound_Double_Q = 32,
-    Sound_Double_K = 33,
+    // Double: 21 to 33
+    Sound_Double_A = Sound_A + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_2 = Sound_2 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_3 = Sound_3 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_4 = Sound_4 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_5 = Sound_5 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_6 = Sound_6 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_7 = Sound_7 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_8 = Sound_8 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_9 = Sound_9 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_10 = Sound_10 + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_J = Sound_J + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_Q = Sound_Q + SoundTypeGDYBlocks.DoubleOffset,
+    Sound_Double_K = Sound_K + SoundTypeGDYBlocks.DoubleOffset,
+    // Combo: 41 to 44
     Sound_ShunZi = 41,
     Sound_LianDui = 42,
     Sound_ZhaDan = 43,
     Sound_TianWang_Zha = 44,
+    // BuYao: 51 to 54, DaNi follows without a gap
     Sound_BuYao_1 = 51,
     Sound_BuYao_2 = 52,
     Sound_BuYao_3 = 53,
     Sound_BuYao_4 = 54,
+    // DaNi: 55 to 57
     Sound_DaNi_1 = 55,
     Sound_DaNi_2 = 56,
     Sound_DaNi_3 = 57,
+    // OneCard: 58 only
     Sound_OneCard = 58,
+    // Chat: 71 to 81
     Sound_Chat_dajiahao = 71,
     Sound_Chat_hezuo = 72,
     Sound_Chat_huaidian = 73,
@@ -502,6 +531,7 @@
     Sound_Chat_MM = 79,
     Sound_Chat_jiaopengyou = 80,
     Sound_Chat_zaijian = 81,
+    // Face: 91 to 99
     Sound_Face_shihua = 91,
     Sound_Face_duibuqi = 92,
     Sound_Face_xiexie = 93,
@@ -511,6 +541,7 @@
     Sound_Face_yiwen = 97,
     Sound_Face_deyi = 98,
     Sound_Face_zhuakuang = 99,
+    // Effect: 120 to 133
     Sound_Win = 120,
     Sound_Fail = 121,
     Sound_Card_Deal = 122,
@@ -525,10 +556,117 @@
     Sound_MenuClick = 131,
     Sound_Bomb = 132,
     Sound_Bomb_Rocket = 133,
+    // Music: 200 to 203
     Music_Free = 200,
     Music_Play = 201,
     Music_Bomb = 202,
     Music_None = 203,
+}
+
+/// <summary>
+/// Finds SoundTypeGDY values by block and position, and the block of a given value. A request
+/// outside a block gives SoundTypeGDY.None, never an unnamed value or a member of the next block.
+/// Blocks follow the numbering alone, so Music_None counts as the last member of Music.
+/// </summary>
+public static class SoundTypeGDYBlocks
+{
+    /// <summary>
+    /// Distance from a Single value to its Double counterpart.
+    /// </summary>
+    public const int DoubleOffset = 20;
+
+    public static SoundTypeGDY First(this SoundBlockGDY block)
+    {
+        switch (block)
+        {
+            case SoundBlockGDY.Single: return SoundTypeGDY.Sound_A;
+            case SoundBlockGDY.Double: return SoundTypeGDY.Sound_Double_A;
+            case SoundBlockGDY.Combo: return SoundTypeGDY.Sound_ShunZi;
+            case SoundBlockGDY.BuYao: return SoundTypeGDY.Sound_BuYao_1;
+            case SoundBlockGDY.DaNi: return SoundTypeGDY.Sound_DaNi_1;
+            case SoundBlockGDY.OneCard: return SoundTypeGDY.Sound_OneCard;
+            case SoundBlockGDY.Chat: return SoundTypeGDY.Sound_Chat_dajiahao;
+            case SoundBlockGDY.Face: return SoundTypeGDY.Sound_Face_shihua;
+            case SoundBlockGDY.Effect: return SoundTypeGDY.Sound_Win;
+            case SoundBlockGDY.Music: return SoundTypeGDY.Music_Free;
+            default: return SoundTypeGDY.None;
+        }
+    }
+
+    public static SoundTypeGDY Last(this SoundBlockGDY block)
+    {
+        switch (block)
+        {
+            case SoundBlockGDY.Single: return SoundTypeGDY.Sound_K;
+            case SoundBlockGDY.Double: return SoundTypeGDY.Sound_Double_K;
+            case SoundBlockGDY.Combo: return SoundTypeGDY.Sound_TianWang_Zha;
+            case SoundBlockGDY.BuYao: return SoundTypeGDY.Sound_BuYao_4;
+            case SoundBlockGDY.DaNi: return SoundTypeGDY.Sound_DaNi_3;
+            case SoundBlockGDY.OneCard: return SoundTypeGDY.Sound_OneCard;
+            case SoundBlockGDY.Chat: return SoundTypeGDY.Sound_Chat_zaijian;
+            case SoundBlockGDY.Face: return SoundTypeGDY.Sound_Face_zhuakuang;
+            case SoundBlockGDY.Effect: return SoundTypeGDY.Sound_Bomb_Rocket;
+            case SoundBlockGDY.Music: return SoundTypeGDY.Music_None;
+            default: return SoundTypeGDY.None;
+        }
+    }
+
+    /// <summary>
+    /// Number of sounds in the block, 0 for SoundBlockGDY.None.
+    /// </summary>
+    public static int Count(this SoundBlockGDY block)
+    {
+        if (block.First() == SoundTypeGDY.None)
+        {
+            return 0;
+        }
+        return (int)block.Last() - (int)block.First() + 1;
+    }
+
+    /// <summary>
+    /// The sound at a position in the block, counted from 0.
+    /// </summary>
+    public static SoundTypeGDY At(this SoundBlockGDY block, int index)
+    {
+        if (index < 0 || index >= block.Count())
+        {
+            return SoundTypeGDY.None;
+        }
+        return block.First() + index;
+    }
+
+    /// <summary>
+    /// The block a sound belongs to. SoundTypeGDY.None and numbers between blocks give
+    /// SoundBlockGDY.None.
+    /// </summary>
+    public static SoundBlockGDY GetBlock(this SoundTypeGDY sound)
+    {
+        for (SoundBlockGDY block = SoundBlockGDY.Single; block <= SoundBlockGDY.Music; block++)
+        {
+            if (sound >= block.First() && sound <= block.Last())
+            {
+                return block;
+            }
+        }
+        return SoundBlockGDY.None;
+    }
+
+    /// <summary>
+    /// The sound for a card rank, from 1 for A to 13 for K.
+    /// </summary>
+    public static SoundTypeGDY Card(int rank, bool isDouble)
+    {
+        return (isDouble ? SoundBlockGDY.Double : SoundBlockGDY.Single).At(rank - 1);
+    }
+
+    /// <summary>
+    /// The Double counterpart of a Single sound. Any other sound has none and gives
+    /// SoundTypeGDY.None.
+    /// </summary>
+    public static SoundTypeGDY ToDouble(this SoundTypeGDY sound)
+    {
+        return sound.GetBlock() == SoundBlockGDY.Single ? sound + DoubleOffset : SoundTypeGDY.None;
+    }
 }
 
 public enum SpawnBarragePosEnum
